The combo save page can receive outdated combo data. The view builds the combo JSON once, when it is about to show, and answers every later request from the page with that saved text. If CombosGuid is changed while the view is already up, or the page reloads and asks again, it still gets whatever was captured at show time. The page should always receive the combo for the CombosGuid held at the moment it asks. The data kept for the page should not outlive the view once one of its close buttons hides it.

Right now the view works as a snapshot. PreShow creates a new global::ModelCombos, copies CombosGuid into it, serialises it with GetModelCombosJson().ToJson() and stores the text in m_UploadData. When the page calls UploadCombosData, the view ignores the arguments and passes m_UploadData straight to editorClient_setComboExt. The comment on m_UploadData says this openly: the field holds the JSON built at the most recent show, not at the moment of upload. So the view can hand the page data that no longer matches what the editor holds.

The GUID shows the problem most clearly. The management view fetches this view and sets CombosGuid = args[0].Value.ToString() before showing it. PreShow probably only runs when the view goes from hidden to shown. If the management page asks for a second combo while this view is still open, CombosGuid changes but nothing rebuilds the cached text. The next UploadCombosData would then describe the previous combo. Say CombosGuid is "A" when the view shows and is later set to "B" with no new PreShow. Today the page gets the JSON built with "A". What I want is JSON built from a ModelCombos whose CombosGuid is "B".

The same gap appears when the embedded page reloads or navigates inside itself and asks for its data again. The scene behind it may have changed since the view was shown, but the reply is still the show-time text. The page has no other way to get fresh data: editorClient_setComboExt is the only channel, and it only carries what m_UploadData held.

The simplest fix follows from how the page already behaves. It explicitly asks for data through UploadCombosData, so that request is the natural moment to build the data. I will move the building steps out of PreShow into a private BuildUploadData. It creates the ModelCombos, assigns CombosGuid, keeps the combo in m_curCombos and stores the JSON in m_UploadData. UploadCombosData will call it before CallUploadData, so every reply reflects the current GUID and the current state of the combo.

PreShow will keep calling BuildUploadData too. That keeps the existing behaviour of having data ready as soon as the view shows. It costs one extra build per upload request, which I accept because it changes nothing about the order of work in PreShow beyond base.PreShow. The comment about CombosGuid coming from the management view, including the note that null goes in as it stands, moves into BuildUploadData, where the assignment now lives. I will not add any null handling for the GUID. The existing comment says null passes through deliberately, and what the combo does with a missing GUID belongs to ModelCombos.

I considered another route: keep the cache and invalidate it whenever CombosGuid is set. The auto-property could become a property with a backing field that rebuilds on assignment. That would fix the GUID case but not the page-reload case, where the GUID is unchanged but the scene may not be. It would also run an expensive serialisation on every assignment, even when the view is hidden and nobody will read the result. Building on request covers both cases, and the work happens only when the page actually wants the data.

I also thought about pushing fresh data to the page unprompted whenever something changes. That would mean calling editorClient_setComboExt at moments the page has never seen before. I do not know how the page handles an unrequested call. The request-reply pattern stays exactly as it is, so the protocol with the page does not change: same function name, same JSON shape, same trigger.

The second half of the change concerns closing. Four handlers hide the view: ClickGoRenderBtn, ClickCombosSaveBtn, ClickCombosCancelBtn and OnClickBtnClose. Each repeats the same ShowModelCombosWebView(false) call, and none touches m_curCombos or m_UploadData. After the user closes the page, the view therefore keeps a full combo object and its serialised text until the next show overwrites them. That object probably describes every model in the combo, so the text can be large. I will route all four handlers through one private CloseView. It hides the view first, then sets m_curCombos to null and m_UploadData back to an empty string. Nothing reads m_UploadData without rebuilding it first, so the empty value is only a cleared state, not a signal anybody depends on.

Ordering in the render handler matters. The existing comment says the view is hidden before Edit3DView starts GotoHrayRender. CloseView does the hide, and the clearing involves no work that GotoHrayRender would see. ClickGoRenderBtn will call CloseView first and GotoHrayRender afterwards, so that comment stays true. The save and cancel buttons keep doing nothing besides closing. Their JSONNode parameters stay, because the page calls these methods by name and probably passes arguments.

Edge cases. If the page calls UploadCombosData after the view was closed through CloseView, the old code would have sent the stale show-time text. The new code builds a fresh combo for whatever CombosGuid holds and sends that, which is never worse. If the view is hidden by some other path that does not go through CloseView, the fields are simply not cleared. That matches today's behaviour and does no harm, since every read is preceded by a rebuild. If GetModelCombosJson throws, BuildUploadData behaves as PreShow does now: m_curCombos has already been replaced and m_UploadData keeps its previous value. I keep that assignment order on purpose. The file header comment and the summary on m_UploadData both describe the snapshot model, and both become false, so I will rewrite them to describe building on request and clearing on close.

A test should set CombosGuid to one value, show the view, then change CombosGuid without showing again and trigger UploadCombosData. The text passed to editorClient_setComboExt must carry the second GUID. A second check should click each of the four close paths and confirm the view hides and the cached JSON is empty afterwards. For the render path, it should also confirm that GotoHrayRender still runs after the hide. A last check should show that a plain show followed by an immediate upload still sends JSON equivalent to what the old code sent.

@@ -1,8 +1,8 @@
 /*
- * Hosts the combo save page. Each time the view is about to show, PreShow builds a ModelCombos for
- * the current CombosGuid and caches its JSON. When the page calls UploadCombosData, that cached
- * text is sent back through editorClient_setComboExt. The page's render, save and cancel buttons,
- * and the close button, all hide the view.
+ * Hosts the combo save page. Whenever the page calls UploadCombosData, a fresh ModelCombos is built
+ * for the CombosGuid held at that moment and its JSON is sent back through editorClient_setComboExt.
+ * PreShow builds the same data up front so it is ready as soon as the view shows. The page's render,
+ * save and cancel buttons, and the close button, all hide the view and drop the data kept for it.
  */
 using MinoLix.Tool;
 using MinoLix.UIMgr;
@@ -23,8 +23,8 @@
 
     private global::ModelCombos m_curCombos;
     /// <summary>
-    /// Empty until the first PreShow; after that it holds the JSON built at the most recent show,
-    /// not at the moment of upload.
+    /// The JSON most recently built for the page, either when the view was shown or when the page
+    /// last asked for it. Empty before the first build and again after the view is closed.
     /// </summary>
     private string m_UploadData="";
 
@@ -63,6 +63,9 @@
 
     public void UploadCombosData(JSONNode args)
     {
+        // Build again on every request so the page gets the combo and CombosGuid as they stand now,
+        // not as they stood when the view was last shown.
+        BuildUploadData();
         CallUploadData(m_UploadData);
     }
 
@@ -72,29 +75,48 @@
     /// <param name="args"></param>
     public void ClickGoRenderBtn(JSONNode args)
     {
-        TSingleton<UIHelper>.Instance().ShowModelCombosWebView(false);
+        CloseView();
         // The view is hidden before Edit3DView starts GotoHrayRender.
         TSingleton<UIController>.Instance().GetView<Edit3DView>().GotoHrayRender();
     }
 
     public void ClickCombosSaveBtn(JSONNode args)
     {
-        TSingleton<UIHelper>.Instance().ShowModelCombosWebView(false);
+        CloseView();
     }
 
     public void ClickCombosCancelBtn(JSONNode args)
     {
-        TSingleton<UIHelper>.Instance().ShowModelCombosWebView(false);
+        CloseView();
     }
 
     private void OnClickBtnClose(GameObject go)
     {
+        CloseView();
+    }
+
+    /// <summary>
+    /// Hides the view and drops the combo and JSON built for it, so nothing from this showing
+    /// is held on to while the view is closed.
+    /// </summary>
+    private void CloseView()
+    {
         TSingleton<UIHelper>.Instance().ShowModelCombosWebView(false);
+        m_curCombos = null;
+        m_UploadData = "";
     }
 
     protected override void PreShow()
     {
         base.PreShow();
+        BuildUploadData();
+    }
+
+    /// <summary>
+    /// Builds a ModelCombos for the CombosGuid held right now and keeps its JSON for the page.
+    /// </summary>
+    private void BuildUploadData()
+    {
         global::ModelCombos mc = new global::ModelCombos();
         m_curCombos = mc;
         // CombosGuid is set by ModelCombosManageWebView.ShowSaveCombo before showing; whatever
